The overview of data set CRCs is awkward once a project has more than a few data sets. After MS_1, the rows appear in whatever order the dictionary hands them out, so finding or comparing a particular data set means scanning the whole list. Every listed CRC except the MS_1 one is also calculated before the dialog opens, and the user gets no sign that anything is happening.

After MS_1, list the data sets by ascending number, and show the usual busy pointer while the CRCs are calculated. The pointer must be back to normal when the dialog appears, and also if a calculation fails.

The present code does everything inline before it creates the view. It makes the "MS_1" item from defaultHsc, puts it in a list, then walks mstsc with a plain foreach, calling CalculateOfflineProjectCrc on each value and adding a row named after the key. The order of the rows is therefore exactly the order in which mstsc enumerates. Nothing in the loop sorts, and a dictionary type generally promises no particular order, so any tidy order seen today is probably just a result of how the entries happened to be inserted.

The second problem is the wait. The calculations run one after another in that same loop, and the view is only constructed once the loop has finished. The multi-setting control creates this dialog object and calls ShowDialog directly, most likely from a click handler on the UI thread. Until the last CRC is done the user sees neither a dialog nor a changed pointer, and may well click again. I have no measure of how long one calculation takes, but the total grows with the number of data sets.

Take a dictionary that enumerates its keys as 3, 2, 10. The present lines give MS_1, MS_3, MS_2, MS_10. With the entries ordered by key, the same dictionary gives MS_1, MS_2, MS_3, MS_10. It matters that I sort on the integer key and not on the finished label: as text, MS_10 would come before MS_2, which is hardly better than no order. With a single entry under key 2 the rows are MS_1 and MS_2 both before and after, so small projects see no change in the list.

I order the entries at the point of enumeration instead of sorting the finished rows, because the number is still available there as an int. System.Linq is already imported, so OrderBy costs nothing extra. It also means the calculations run in the same order in which the rows appear. The MS_1 row stays outside the sort and is still added first, from defaultHsc. Whether the dictionary can ever hold key 1 itself still has to be checked; if it can, there is a second MS_1 row today and there will be one afterwards, directly below the first.

For the busy indication I use Mouse.OverrideCursor with Cursors.Wait, which needs the System.Windows.Input import. A progress window or a background calculation would be the bigger answer, but moving CalculateOfflineProjectCrc off the calling thread assumes the configs tolerate that, and nothing in this code suggests they do. The pointer gives the user the one thing that is missing now and leaves the calculation as synchronous as it was.

The override is global to the application, so restoring it is the part to get right. I remember the previous value and put it back in a finally block, not simply null, in case a caller has already set a wait pointer of its own. If a calculation throws, the exception still propagates as it does now, only with the pointer restored. The scope must also end before WindowHelper.ShowModal, otherwise the user would face an open dialog with an hourglass over its OK button. That is the main reason to move the collecting into its own method, CollectCrcItems: by the time it returns, the pointer is back, and the rest of ShowDialog deals only with the view.

One asymmetry I leave alone on purpose. The MS_1 config is shown as stored while the others are recalculated, and the existing comment says so explicitly. Recalculating it could touch the handler's live config, which is a different decision, so the comment moves along with the loop. The split also ends the reuse of defaultItem for rows that are not the default. The header comment has to mention the order and the wait pointer as well.

A test should pin down that unordered keys such as 3, 2, 10 produce rows in numeric order after MS_1, and that each dictionary config is calculated once before its row is made. It should also check that Mouse.OverrideCursor has its earlier value again, both after a normal run and after a calculation that throws. The method is private, so such a test probably needs reflection or a wider access modifier; until then, opening the dialog on a project with more than ten data sets covers the ordering by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects the offline project CRC of each multi-setting data set and shows them together in a
  * modal dialog. The handler's stored target system config is always listed first as "MS_1". It is
- * followed by every config from the dictionary built by GetTargetSystemConfigsWitdIds(false). Each
- * of those gets its CRC calculated before it is added. Nothing is shown when the handler or
+ * followed by every config from the dictionary built by GetTargetSystemConfigsWitdIds(false), in
+ * ascending order of data set number. Each of those gets its CRC calculated before it is added, with
+ * the wait cursor set while the calculations run. No dialog is shown when the handler or
  * multi-setting is missing, or when the dictionary is empty. The dictionary is disposed when the
  * method ends.
  */
@@ -11,6 +12,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
+  using System.Windows.Input;
   using Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling.ViewModel;
   using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
   using Microsoft.Internal.VisualStudio.PlatformUI;
@@ -45,18 +47,7 @@
         }
         TargetSystemConfigHSafetyPLC defaultHsc = (TargetSystemConfigHSafetyPLC)mMultiSettingViewModel.TargetSystemHandler.StoredTargetSystemConfig;
 
-        MsDataSetCrcDialogModelItem defaultItem = new MsDataSetCrcDialogModelItem("MS_1", defaultHsc);
-        List<MsDataSetCrcDialogModelItem> crcItems = new List<MsDataSetCrcDialogModelItem>();
-        crcItems.Add(defaultItem);
-
-        foreach (KeyValuePair<int, TargetSystemConfigHSafetyPLC> mstscKeyValue in mstsc)
-        {
-          // Only the dictionary configs are recalculated here; key 2, for example, is listed as
-          // "MS_2", while the default MS_1 config is used as stored.
-          mstscKeyValue.Value.CalculateOfflineProjectCrc();
-          defaultItem = new MsDataSetCrcDialogModelItem(string.Format("MS_{0}", mstscKeyValue.Key), mstscKeyValue.Value);
-          crcItems.Add(defaultItem);
-        }
+        List<MsDataSetCrcDialogModelItem> crcItems = CollectCrcItems(defaultHsc, mstsc);
 
         MsDataSetCrcDialogView view = new MsDataSetCrcDialogView();
         view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -67,5 +58,32 @@
         WindowHelper.ShowModal(view);
       }
     }
+
+    // Builds the rows of the dialog: MS_1 first, then the dictionary configs by ascending number.
+    // The previous cursor is restored before returning, so the dialog never opens with the wait cursor.
+    private static List<MsDataSetCrcDialogModelItem> CollectCrcItems(TargetSystemConfigHSafetyPLC defaultHsc, MultiSettingsTargetSystemConfigDictionary mstsc)
+    {
+      List<MsDataSetCrcDialogModelItem> crcItems = new List<MsDataSetCrcDialogModelItem>();
+      crcItems.Add(new MsDataSetCrcDialogModelItem("MS_1", defaultHsc));
+
+      Cursor previousCursor = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        foreach (KeyValuePair<int, TargetSystemConfigHSafetyPLC> mstscKeyValue in mstsc.OrderBy(entry => entry.Key))
+        {
+          // Only the dictionary configs are recalculated here; key 2, for example, is listed as
+          // "MS_2", while the default MS_1 config is used as stored.
+          mstscKeyValue.Value.CalculateOfflineProjectCrc();
+          crcItems.Add(new MsDataSetCrcDialogModelItem(string.Format("MS_{0}", mstscKeyValue.Key), mstscKeyValue.Value));
+        }
+      }
+      finally
+      {
+        Mouse.OverrideCursor = previousCursor;
+      }
+
+      return crcItems;
+    }
   }
 }
